In the username and password prompt, pressing OK with a blank username or password does nothing: the dialog stays open and gives no reason. A password made only of spaces looks filled in as dots, yet it is refused just as silently. The prompt should say which field is blank, put the caret there, and keep that message in step as the user types until nothing is missing. Nothing should be flagged before OK is pressed. Enter in the username box should also reach the password while it is revealed. Accepted credentials must come back exactly as today.

The OK handler in PromptAnyCredentials reads the password from whichever box the show toggle selects, then tests the username and that password with string.IsNullOrWhiteSpace. If either test is true it simply returns. The dialog stays open, which is right, but nothing on screen changes, so a refused OK looks the same as a button that is not working. The cause is that single combined condition: it knows something is blank and throws away which field it was.

The case that bothers me most is whitespace. With the username "admin" and a password of two spaces, the masked box shows two dots, so the form looks complete. Under the present lines OK returns without a word. Under the new lines the dialog shows "Password cannot be blank." and the caret goes to the password. I word the message as "cannot be blank" rather than "is missing" because it has to make sense for someone who did type something, only nothing but spaces.

I considered disabling OK until both fields hold something. That would prevent the silent refusal, but it answers the wrong question: a greyed button next to two dots explains nothing either. A message box on top is worse, because this prompt can already run over a hidden modal chain, as the comment near the end of the method says, and another window there invites the same focus trouble. A line of text inside the dialog is the least intrusive thing that actually gives the reason.

The hint is a TextBlock under the save checkbox, collapsed at first so that the dialog opens looking as it does now. It uses ThemePalette.Fg, which this dialog uses elsewhere, so I do not have to assume that the palette has a warning colour. When it appears, the window has to grow by a line. The window is probably sized to its content in height, so this should need no layout work, but it is worth a look on screen.

One local function decides what is blank and returns the text, or null when both fields are fine. The OK handler and the refresh while typing both go through it, so the rule that refuses the input and the rule that words the message cannot drift apart. There are three texts: one for both fields, one for the username and one for the password. When both are blank the caret goes to the username, as it is the first box the user would fill.

Once the hint is up it should follow the typing. Suppose both fields are empty and OK is pressed: the hint reads "Username and password cannot be blank." After one letter in the username box it becomes "Password cannot be blank.", and after the first non-space character in the password it disappears. Simply clearing it on any keystroke would be shorter, but it would drop the reminder about the second field while that field is still empty. The refresh returns at once if the hint is not visible, so nobody is corrected before pressing OK, and emptying a field after the hint has gone does not bring it back until the next OK.

The password lives in two boxes, passBox and passText, so all three inputs need a change handler. The handlers read through the same toggle-aware function as OK, which matters when the toggle flips. Unchecking it copies passText into passBox, and that can raise a change event; by then the toggle is already off, so the function reads passBox and sees the value just copied. A password of spaces therefore stays flagged after switching the view instead of losing its message by accident.

Focus has the same split. The Enter handler on the username box always calls passBox.Focus(), although OK reads passText when the toggle is on. While the password is revealed, passBox is probably collapsed, and WPF ignores a focus request to a collapsed element, so Enter is swallowed and the caret stays where it is. Sending the user to the blank password needs the right target anyway, so I use one helper for both. With the toggle off, Enter still lands in passBox as it does now.

What comes back to the caller must not move. A username of " ops " with the password "p w " gives "ops" and "p w " under the present lines, and gives the same under the new ones, because the trimming and the assignments after the check are left alone. The set of refused inputs is also identical, since both tests remain IsNullOrWhiteSpace on the same two values. The method signature stays as it is, so no caller has to change.

A test should pin down the three messages, including a password of only spaces, with the toggle both on and off. It should check that no hint is visible before the first OK, that the text narrows from both fields to one as the username is filled, and that it goes away when nothing is blank. Focus deserves its own check: both blank leads to the username, and a blank password leads to whichever box is showing. Closing the dialog after a refusal must still yield false with null outputs.

@@ -39,7 +39,8 @@
 public partial class MainWindow : Window
 {
    /// <summary>Prompts for manual credentials for a protocol that cannot derive a username
-   /// (IPMI, WinRM-NTLM). Returns false on cancel; <paramref name="saveCredentials"/> reflects the checkbox.</summary>
+   /// (IPMI, WinRM-NTLM). Returns false on cancel; <paramref name="saveCredentials"/> reflects the checkbox.
+   /// OK with a blank username or password keeps the dialog open, names what is blank and puts the caret there.</summary>
    private bool PromptAnyCredentials(string protocolName, out string? username, out string? password,
       out bool saveCredentials, string? defaultUsername = null, System.Threading.CancellationToken dismiss = default)
    {
@@ -134,10 +135,46 @@
       };
       passRow.Children.Add(showPassBtn);
 
+      // Reads whichever box is currently showing, since that is the one being edited.
+      string ShownPassword() => showPassBtn.IsChecked == true ? passText.Text : passBox.Password;
+      // Focusing a Collapsed box is a silent no-op, so the caret has to go to the box that is showing.
+      void FocusShownPassword()
+      {
+         if (showPassBtn.IsChecked == true)
+            passText.Focus();
+         else
+            passBox.Focus();
+      }
+
       panel.Children.Add(passRow);
 
       var saveCheck = new CheckBox { Content = "Save credentials", Margin = new Thickness(0,10,0,0), Foreground = ThemePalette.Fg3, FontSize = 11 };
       panel.Children.Add(saveCheck);
+
+      // Says why OK was refused; stays collapsed until then.
+      var blankHint = new TextBlock {
+         Foreground = ThemePalette.Fg, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+         Margin = new Thickness(0,10,0,0), Visibility = Visibility.Collapsed,
+      };
+      panel.Children.Add(blankHint);
+
+      // Names what is still blank; null once both fields hold something other than whitespace.
+      string? BlankFieldText()
+      {
+         bool noUser = string.IsNullOrWhiteSpace(userTb.Text);
+         bool noPassword = string.IsNullOrWhiteSpace(ShownPassword());
+         if (noUser && noPassword) return "Username and password cannot be blank.";
+         if (noUser) return "Username cannot be blank.";
+         return noPassword ? "Password cannot be blank." : null;
+      }
+      // Follows the typing, but only while the hint is up, so nothing is flagged before OK is pressed.
+      void RefreshBlankHint()
+      {
+         if (blankHint.Visibility != Visibility.Visible) return;
+         string? blank = BlankFieldText();
+         blankHint.Text = blank ?? "";
+         if (blank == null) blankHint.Visibility = Visibility.Collapsed;
+      }
 
       // The cancel action only closes the window, so result stays false.
       var btns = CreateDialogButtons(out var okBtn, () => promptWin.Close());
@@ -145,12 +182,21 @@
 
       okBtn.Click += (_, _) =>
       {
-         // Reads whichever box is currently showing, because edits in the revealed box reach
-         // passBox only when the toggle is unchecked.
-         var p = showPassBtn.IsChecked == true ? passText.Text : passBox.Password;
-         // A blank or whitespace-only username or password leaves the dialog open; the username is
-         // trimmed but the password is kept exactly as typed.
-         if (string.IsNullOrWhiteSpace(userTb.Text) || string.IsNullOrWhiteSpace(p)) return;
+         var p = ShownPassword();
+         // A blank or whitespace-only username or password leaves the dialog open, with the hint
+         // naming it and the caret in the first such field; the username is trimmed but the password
+         // is kept exactly as typed.
+         string? blank = BlankFieldText();
+         if (blank != null)
+         {
+            blankHint.Text = blank;
+            blankHint.Visibility = Visibility.Visible;
+            if (string.IsNullOrWhiteSpace(userTb.Text))
+               userTb.Focus();
+            else
+               FocusShownPassword();
+            return;
+         }
          manualUsername = userTb.Text.Trim();
          manualPassword = p;
          saveCreds = saveCheck?.IsChecked == true;
@@ -163,8 +209,11 @@
       {
          if (e.Key != Key.Enter) return;
          e.Handled = true;
-         passBox.Focus();
-      };
+         FocusShownPassword();
+      };
+      userTb.TextChanged += (_, _) => RefreshBlankHint();
+      passText.TextChanged += (_, _) => RefreshBlankHint();
+      passBox.PasswordChanged += (_, _) => RefreshBlankHint();
 
       promptWin.Content = panel;
       // This dialog can run on top of a hidden modal chain (the protocol picker opens it directly), where a
